A test that continues at a screen leaves its scene-load listener behind: nothing takes it off when the test ends. Calling ContinueAt a second time in one test stacks another listener, so the earlier call's additions are built into the screens again. Each test should stop listening when it finishes, and only the latest ContinueAt should decide what is added, so that tests stay independent.

ContinueAt subscribes a lambda to SceneManager.sceneLoaded on every call. The lambda captures that call's target and build, and since no reference to it is kept, it can never be unsubscribed. Dispose resets the engine and deletes the data folder but says nothing about the event. EngineHost.Reset probably clears subscriptions, which still has to be checked. Even if it does, that only helps between tests, and this class should undo what it attaches itself.

Within one test the effect follows from these lines, unless booting drops subscribers. Take ContinueAt(2, add) called twice, where add puts one object on the screen's root. The first call leaves one listener, and when the scene loads, add runs once. The second call adds another listener, so when the scene loads again both run and the fresh root receives two objects of the same name. With ContinueAt(2, add) followed by ContinueAt(2), the second call asks for nothing extra, yet the old listener still adds the object. With a single remembered request, the first pair gives one object on the newly loaded root and the second pair gives none.

I turn the lambda into a private method, OnSceneLoaded, and keep the target and the build action in two fields. A method of the instance can be removed with the same expression that added it, so Dispose can detach it, and ContinueAt can detach before attaching to hold at most one subscription. Removing a handler that is not subscribed does nothing, so this is safe on the first call, in tests that only call Boot, and if the reset has already emptied the event. Storing the lambda in a field would also work, but it would still carry captured state and need replacing on each call. A flag for "already subscribed" would be worse, because it would go stale if booting cleared the event.

The order in ContinueAt matters. Boot runs before the new target is looked up, as it does now, and on a second call the old listener may still be attached while booting loads scenes. I clear the build action before Boot so the earlier request cannot fire there, while roots go on being recorded. The target and action are set together after Boot, before SetScreen loads anything. In Dispose I detach before EngineHost.Reset, so nothing that happens during the reset reaches a finished test.

For a test that calls ContinueAt once, the recording of roots and the condition for building are the same as before, and a scene that loads again during the test still gets its additions on the new root. The signature is unchanged, so calls such as ContinueAt(2) compile as they are. A test worth having would continue at the same screen twice with a counting build action, and check that the second call raises the count by one for each load of that screen's scene.

@@ -23,6 +23,7 @@
 
 	public void Dispose()
 	{
+		SceneManager.sceneLoaded -= OnSceneLoaded;
 		EngineHost.Reset();
 		Directory.Delete(DataPath, true);
 	}
@@ -40,23 +41,34 @@
 	// The screens' roots as the host builds them, by script, for the scenes loaded since the test began.
 	protected readonly Dictionary<Type, GameObject> ScreenRoots = new Dictionary<Type, GameObject>();
 
+	// What the latest ContinueAt asked for: its screen, and what to add there (null when nothing).
+	private Type targetScreen;
+	private Action<GameObject> buildTarget;
+
+	// Records the roots of the loaded scene's screens, and adds to the target screen when it is one of them.
+	private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		foreach (Type script in GameHost.Scenes[scene.name])
+		{
+			ScreenRoots[script] = GameObject.Find(GameHost.ScreenName(script));
+		}
+		if (buildTarget != null && Array.IndexOf(GameHost.Scenes[scene.name], targetScreen) >= 0)
+		{
+			buildTarget(ScreenRoots[targetScreen]);
+		}
+	}
+
 	// Saved progress at a screen, then the game goes there as Continue does: it loads the screen's scene (the host
 	// builds its screens; `build` adds what the test clicks, before the scripts start) and starts the screen.
 	protected void ContinueAt(int screenIndex, Action<GameObject> build = null)
 	{
+		buildTarget = null; // an earlier call's additions end here
 		Boot();
-		Type target = GameHost.ScreenAt(screenIndex);
-		SceneManager.sceneLoaded += (scene, mode) =>
-		{
-			foreach (Type script in GameHost.Scenes[scene.name])
-			{
-				ScreenRoots[script] = GameObject.Find(GameHost.ScreenName(script));
-			}
-			if (build != null && Array.IndexOf(GameHost.Scenes[scene.name], target) >= 0)
-			{
-				build(ScreenRoots[target]);
-			}
-		};
+		targetScreen = GameHost.ScreenAt(screenIndex);
+		buildTarget = build;
+		// Listens once, however often the test continues.
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+		SceneManager.sceneLoaded += OnSceneLoaded;
 		Game.playerData.general.lastScreenPlayed = screenIndex;
 		Game.SaveData();
 		Screens.SetScreen(screenIndex);
